When one network adapter reports an unexpected value, the adapter listing fails with a bare NullReferenceException or InvalidCastException. Nothing says which adapter or which of the nine properties caused it, so a failure on a customer machine cannot be diagnosed without a debugger. The listing also leaves no record of how many physical adapters the query returned. I want a trace message for the failing case that names the property, the adapter and the type of value that actually came back. I also want a trace message with the adapter count on success. The returned list and the exception thrown must stay exactly as they are today.

GetList runs one WQL query on Win32_NetworkAdapter. For each result it copies nine properties into an Entity_NetworkAdapter, using direct casts on `i.Properties[...].Value`. The comment above the value-type casts already admits the weak spot. There are no null checks and no try, so a null Index, PhysicalAdapter, Installed or Availability makes the unboxing cast throw NullReferenceException, and an unexpected boxed type throws InvalidCastException. Either way the exception's stack trace points at GetList and nothing more. Five of the nine casts are value-type unboxings that throw the same way, so a stack trace alone cannot say which property failed, and it never says which adapter.

I do not want to change that behaviour. The caller in WagLic assigns the list straight to `c18.DataNetworkAdapter`, and skipping adapters or swallowing the error would change what ends up there. The task is diagnostic only: when a cast fails, leave a trace of the property name, the adapter's PNPDeviceID, the runtime type of the value (or "null") and the expected type, then rethrow the original exception with `throw;` so the type and stack trace are preserved.

The code itself suggests a cheaper option: one try/catch around the whole loop body. But the catch would only know that something in the block failed, which is what the stack trace already says. To name the property, the read and the cast have to happen in one place that knows the name. So I route all nine reads through a small private generic helper, ReadProperty<T>, which takes the ManagementObject and the property name. Inside it, `(T) value` behaves like today's casts. Unboxing null to uint, ushort or bool still throws NullReferenceException. A boxed value of the wrong type still throws InvalidCastException. A null for string still yields null. The reads stay in the same order, so the first failing property is the same one that fails today. The helper's catch can take plain Exception, because a cast is the only thing in the try and the block always rethrows. That also keeps me off exception filters and string interpolation, which the project may not have; string.Format is safe.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and is probably active in both build configurations, since TRACE is normally defined. A user can attach a listener or watch it with a debug viewer. That needs `using System;` and `using System.Diagnostics;`. I also add one trace line after the loop with `result.Count`, so a successful run records how many physical adapters the query matched. A count of zero from this filter is worth seeing on its own.

The inline comment above the reads says there is "no try". That becomes false once the helper exists, so I reword it: the whole call still throws on a bad adapter, but the property, PNPDeviceID and actual type go to the trace first. The header comment at the top of the file stays accurate.

A concrete case: two adapters, where the second has Availability null. Today the loop adds the first item, then throws NullReferenceException at the Availability cast, with no further context. After the change the same exception comes out of GetList. Before that, Trace receives "Wag_Device_NetworkAdapter: property Availability of adapter <its PNPDeviceID> is null, expected System.UInt16 (NullReferenceException)." If both adapters are well-formed, the list is identical to today's, and the trace gets "Wag_Device_NetworkAdapter: 2 physical adapter(s) found."

Edge cases: reading PNPDeviceID inside the catch reuses a property the loop already reads, so it should exist on this class. If its value is null, I print "(unknown)" rather than risk a second exception that would hide the first. A test should pin three things: a null value-type property still surfaces as NullReferenceException from GetList; a string property containing a non-string still surfaces as InvalidCastException; and a registered TraceListener receives the property name and expected type in both cases, plus the count line on success.

@@ -4,7 +4,9 @@
  * The list is returned from inside the using blocks, which still dispose the searcher and the
  * collection.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,28 @@
     // NetworkAdapter设备信息.
     public class Wag_Device_NetworkAdapter
     {
+        // 读取属性值并转换类型; 转换失败时先写出诊断信息, 再抛出原异常.
+        private static T ReadProperty<T>(ManagementObject adapter, string name)
+        {
+            var value = adapter.Properties[name].Value;
+
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(
+                    "Wag_Device_NetworkAdapter: property {0} of adapter {1} is {2}, expected {3} ({4}).",
+                    name,
+                    adapter.Properties["PNPDeviceID"].Value ?? "(unknown)",
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName,
+                    ex.GetType().Name));
+                throw;
+            }
+        }
+
         // 获取集合.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Entity_NetworkAdapter> GetList()
@@ -37,22 +61,27 @@
                         #region 
 
                         var item = new Entity_NetworkAdapter();
-                        item.NetConnectionID = (string) i.Properties["NetConnectionID"].Value;
-                        item.PNPDeviceID = (string) i.Properties["PNPDeviceID"].Value;
-                        item.MACAddress = (string) i.Properties["MACAddress"].Value;
-                        // The value-type casts from here on have no null checks and no try, so a
-                        // single adapter with a null Index, flag or Availability makes the whole
-                        // call throw instead of skipping that adapter.
-                        item.Index = (uint) i.Properties["Index"].Value;
-                        item.AdapterType = (string) i.Properties["AdapterType"].Value;
-                        item.AdapterTypeID = (ushort) i.Properties["AdapterTypeID"].Value;
-                        item.PhysicalAdapter = (bool) i.Properties["PhysicalAdapter"].Value;
-                        item.Installed = (bool) i.Properties["Installed"].Value;
-                        item.Availability = (ushort) i.Properties["Availability"].Value;
+                        item.NetConnectionID = ReadProperty<string>(i, "NetConnectionID");
+                        item.PNPDeviceID = ReadProperty<string>(i, "PNPDeviceID");
+                        item.MACAddress = ReadProperty<string>(i, "MACAddress");
+                        // The value-type reads from here on have no null checks, so a single
+                        // adapter with a null Index, flag or Availability still makes the whole
+                        // call throw instead of skipping that adapter; the property, the adapter's
+                        // PNPDeviceID and the value's actual type are traced before the rethrow.
+                        item.Index = ReadProperty<uint>(i, "Index");
+                        item.AdapterType = ReadProperty<string>(i, "AdapterType");
+                        item.AdapterTypeID = ReadProperty<ushort>(i, "AdapterTypeID");
+                        item.PhysicalAdapter = ReadProperty<bool>(i, "PhysicalAdapter");
+                        item.Installed = ReadProperty<bool>(i, "Installed");
+                        item.Availability = ReadProperty<ushort>(i, "Availability");
                         result.Add(item);
 
                         #endregion
                     }
+
+                    // 记录本次查询到的适配器数量.
+                    Trace.WriteLine(string.Format(
+                        "Wag_Device_NetworkAdapter: {0} physical adapter(s) found.", result.Count));
 
                     return result;
                 }
